The offer popup prints benefit amounts that an offer does not contain. If the coins amount is zero or negative, the coins line still appears with that number. Extra picks and doors tickets share one label, so a zero for one of them wipes out a real amount already set for the other. Amounts that are not positive should never be displayed: the coins line should be hidden, and the shared label should keep the other benefit's positive amount, or be hidden if there is none. Positive amounts must display as they do today. Buyers should not see misleading numbers beside a price.

SetCoinsAmount calls ShowCoinsAmountIndication unconditionally and then writes amount.ToCommaSeparatedString() to _topTxt. Nothing looks at the value first, so the method treats being called as proof that the offer contains coins. The constructor takes the opposite starting position, because it calls HideCoinsAmountIndication so that the coins line stays hidden until an amount arrives. A zero therefore undoes that sensible default and advertises a benefit of nothing.

SetExtraPicksAmount and SetDoorsTicketsAmount have a related but worse problem. Both write amount.ToString() to _extraPicksAmountTxt, and the existing comment admits that they overwrite each other. That is tolerable when only one of them is called, or when both amounts are real and the later one is meant to win. It goes wrong when one call carries a zero, because the zero replaces a number that the buyer should see.

Take an offer with 3 extra picks and no doors tickets, where the caller passes both values. SetExtraPicksAmount(3) puts "3" on the label, and SetDoorsTicketsAmount(0) then changes it to "0". In the reverse order the label ends on "3", so the result depends on call order alone. With the new behaviour the second call finds that its own amount is not positive, falls back to the stored 3, and the label reads "3" in either order.

For coins, SetCoinsAmount(0) currently shows the line with a zero on it, and a negative amount is shown in the same way. Under the new check, any amount of zero or less calls HideCoinsAmountIndication and returns before anything is shown or written. I want this to be an active hide and not just an early return. If the popup receives 5000 and later 0, a bare return would leave the old 5000 on screen, which is even more misleading than a zero.

The shared label needs a little memory, since the text node alone cannot say which benefit its number came from. I keep the last amount passed for each benefit in two int fields and let one private helper decide what to show. The helper takes the latest amount and the other amount: a positive latest amount wins, otherwise the other one is used, and if that is not positive either, the label is hidden. Both fields start at zero, which already means that there is nothing to show, so they need no explicit initial value.

A simpler option is to ignore non-positive amounts in both setters. That would protect the 3 in the example, but it could never withdraw a number. After SetExtraPicksAmount(3) followed by SetExtraPicksAmount(0), the label would still promise three picks. Adding the two amounts together is no better, because picks and tickets are different benefits and their sum means nothing to a buyer. Remembering both values handles the withdrawal and the fallback with the same rule.

Two positive amounts keep today's outcome, where the later call wins. After picks of 3 and tickets of 5 the label reads "5", exactly as it does now. If the tickets are then set to 0, the label returns to "3", and if the picks also become 0, it is hidden. A later positive amount for either benefit sets Hidden back to false and writes the new number, so hiding is never permanent.

I hide only the number, not the box around it. The box probably holds other benefits too, and its visibility is driven by state machine events that the caller posts, so changing it from an amount setter could work against that caller. FeatureOfferBuyPopupPresenter is built on this popup, and it remains responsible for deciding whether the box appears at all. One thing still has to be checked in the running scene: that no state machine transition changes the visibility of _extraPicksAmountTxt itself.

The public signatures do not change, and a caller passing a positive amount gets the same text as before. What a caller can notice is that a zero or negative amount is no longer printed and may bring back the other benefit's number. Some comments must follow the behaviour. The constructor comment says the coins line stays hidden until SetCoinsAmount is called, which is only true for a positive amount from now on, and the remark about the two setters overwriting each other needs the same qualification. The summary at the top should mention the rule as well.

Tests should pin down the sequences more than the single calls. For coins, they should cover 0, -1 and 1, plus 5000 followed by 0, checking that the line is hidden in every case except 1. For the shared label, they should cover 3 picks with 0 tickets in both orders, two positive amounts where the later one wins, a fallback after the later benefit drops to 0, and both amounts at 0. A last case should hide the label and then pass a positive amount, to confirm that it becomes visible again with the right number.

@@ -1,6 +1,7 @@
 /*
  * Feature offer purchase popup over a Blast or Doors scene. It looks up its nodes by id, shows the
  * price on two alternative buy buttons, fills benefit indications such as coins and extra picks,
+ * never showing a coins, extra picks or doors tickets amount that is zero or negative,
  * and swaps in a streamed background. Clicks on either buy button or on the close button are only
  * re-raised as events for a presenter to handle, while the back button closes the popup itself
  * with the Close result. The remaining public methods forward named events to node state machines.
@@ -67,6 +68,13 @@
         private readonly ImageStreamNode _backgroundImage;
 
         /// <summary>
+        /// The last amounts passed in for the two benefits that share _extraPicksAmountTxt. Zero
+        /// means that there is nothing to show for the benefit.
+        /// </summary>
+        private int _extraPicksAmount;
+        private int _doorsTicketsAmount;
+
+        /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
         /// when nothing has subscribed.
         /// </summary>
@@ -95,7 +103,7 @@
             // with the popup.
             _backgroundImage = new ImageStreamNode(Game);
 
-            // The coins line stays hidden until SetCoinsAmount is called.
+            // The coins line stays hidden until SetCoinsAmount is called with a positive amount.
             HideCoinsAmountIndication();
         }
 
@@ -144,8 +152,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows the coins line with the given amount, or hides the line when the amount is zero
+        /// or negative.
+        /// </summary>
         public void SetCoinsAmount(long amount)
         {
+            if (amount <= 0)
+            {
+                // An earlier call may have shown the line, so it is hidden again here.
+                HideCoinsAmountIndication();
+                return;
+            }
+
             ShowCoinsAmountIndication();
             // The amount is written to _topTxt only; _coinsTxt is just shown alongside it.
             _topTxt.TextLineRenderer.Text = amount.ToCommaSeparatedString();
@@ -159,14 +178,35 @@
 
         public void SetExtraPicksAmount(int amount)
         {
-            _extraPicksAmountTxt.TextLineRenderer.Text = amount.ToString();
+            _extraPicksAmount = amount;
+            UpdateSharedAmountIndication(_extraPicksAmount, _doorsTicketsAmount);
         }
 
         public void SetDoorsTicketsAmount(int amount)
         {
-            // Shares the extra picks text node, so this method and SetExtraPicksAmount overwrite
-            // each other.
-            _extraPicksAmountTxt.TextLineRenderer.Text = amount.ToString();
+            // Shares the extra picks text node, so a positive amount from this method or from
+            // SetExtraPicksAmount replaces the number set by the other one.
+            _doorsTicketsAmount = amount;
+            UpdateSharedAmountIndication(_doorsTicketsAmount, _extraPicksAmount);
+        }
+
+        /// <summary>
+        /// Shows the latest amount if it is positive and falls back to the other benefit's amount
+        /// otherwise. The number is hidden when neither amount is positive.
+        /// </summary>
+        private void UpdateSharedAmountIndication(int latestAmount, int otherAmount)
+        {
+            var shownAmount = latestAmount > 0 ? latestAmount : otherAmount;
+            if (shownAmount <= 0)
+            {
+                // Only the number is hidden; the box around it is controlled by the
+                // ExtraBenefitsBoxContainer events.
+                _extraPicksAmountTxt.Hidden = true;
+                return;
+            }
+
+            _extraPicksAmountTxt.Hidden = false;
+            _extraPicksAmountTxt.TextLineRenderer.Text = shownAmount.ToString();
         }
 
         public void ShowSlotoClubIndication(double pointsAmount)
